The new-enquiry page saves whatever contact number is typed, without checking whether that person has already enquired. An enquiry that is entered twice, whether by the same staff member or by a colleague, ends up as two separate active rows. The follow-up lists then show the same person twice, and the person may get a second confirmation SMS.

Before an enquiry is saved, staff should see any active enquiries at their location that already use this contact number. They should then decide whether to save another one anyway. The warning should appear as soon as the contact number has been entered, and again at save time if nobody accepted it then.

Today the save path only checks that the required fields are non-empty. It then builds the insert into enqTable with econt taken directly from txtContact.Text and estatus fixed to 'ACTIVE'. Nothing on the page ever reads enqTable back, so the form cannot tell whether the number already belongs to an open enquiry. This is the gap: a walk-in who phoned last week, or a record keyed in twice, silently becomes a second ACTIVE row. If chkSendMessage is checked, the person also gets a second "Thank you for your enquiry" SMS.

The page already has everything the check needs. The shared garvozaConnection.garvozaConnecRemote connection is opened the same way in both Page_Loaded and btnSave_Click. The column names econt, estatus and elocation appear in the insert. Page_Loaded also shows how this file runs a parameterized select and reads it with a SqlDataReader. So the lookup can stay in this page, in the page's own style, without touching anything elsewhere.

I will scope the lookup to rows where econt equals the typed number, estatus is 'ACTIVE' and elocation equals MainWindow.userLocation. The location filter matches how the page already works: courses are loaded only for the user's location, and every insert stamps that location. Active enquiries at another branch belong to someone else's follow-up list and should not block this branch. Closed enquiries are also left out, because a person coming back after an earlier enquiry was closed is a legitimate new enquiry. For the location parameter I concatenate "" with MainWindow.userLocation, the same way the rest of the file does. This keeps a null location from turning into a null parameter.

The lookup returns a plain text description: one line per match, giving the existing name, course string, enquiry date and enteryby. An empty string means nothing was found. Returning text instead of a count lets the prompt show staff whose record it is, which is what they need to decide. It lists at most five rows and then adds "... and N more", so a number that was reused many times cannot produce a message box taller than the screen. The reader is closed in a finally block. Page_Loaded's own comment points out that the shared SqlConnection allows only one open reader. If a reader were left open after a failed read, the insert in btnSave_Click would then fail.

The decision step is separate from the lookup. If the contact text is empty, it returns true at once, because validate already rejects an empty contact on save and there is nothing to look up. If the text equals a number the user has already accepted, it also returns true without asking. Otherwise it runs the lookup. If there are no matches it returns true. If there are matches it shows a Yes/No MessageBox titled "Existing Enquiry", listing the matches and asking whether to save another enquiry for the number. Yes records the number as accepted and returns true; No returns false. I compare against txtContact.Text exactly as typed, without trimming, because that exact text is what the insert stores in econt. Matching on a trimmed value could then disagree with what gets saved.

The accepted number is kept in a new private string field, next to interest, refference and eMode. Without it, a user who tabs out of the contact box and says Yes would be asked the same question again on Save. reset clears the field. reset already leaves the three radio fields alone on purpose, so that those choices carry over, but a contact acceptance must not carry over: the next enquiry is a different person and must be checked again. The existing comment on reset is still true, because it only talks about the radio-backed fields and the two dates.

In btnSave_Click the check goes right after validate() succeeds, before the connection is opened and the command is built. If the user declines, the handler focuses txtContact and returns. This happens inside the existing try, so the form stays exactly as typed and reset does not run, which is the same outcome as a failed save today. Any exception from the lookup, such as a connection failure, reaches the existing catch and shows its message, the same as an insert failure does now.

I considered checking only on save, and also using a unique constraint on the table. A constraint is wrong here, because a person can legitimately have two active enquiries, for example at different times for different courses. It would also change stored data that other screens probably depend on. Checking only on save works but comes late: the operator has already filled in address, courses, interest and reference before learning it is a repeat. So I also hook txtContact's LostFocus in the constructor, right after InitializeComponent. The handler is a new one with a name of its own, so it cannot clash with any handler the markup may already wire. It skips empty text, calls the same decision step, and shows any exception with MessageBox.Show, like the other handlers in this file. The answer it gets is not acted on beyond what the decision step records. A Yes there means the save will not ask again. A No only means the save will ask again, by which time the user has probably corrected the number.

There is one interaction to be careful about. Clicking Save while the caret is in txtContact moves focus to the button, so LostFocus fires first and the dialog appears during the mouse press. The button probably loses that click, and the user clicks Save again. If they answered Yes, the second click saves without another question, because the number is remembered. If they answered No, the save asks once more, which is consistent with having declined. In neither case is a row written without the user agreeing.

Two examples make the behaviour concrete. Suppose the contact is 9876543210 and there is no ACTIVE row with that econt at the user's location. Today the save inserts the row and shows "successfully saved". After the change the lookup returns an empty string, no dialog appears, and the save goes ahead exactly as before, SMS included. Now suppose the same number already has one ACTIVE row with name "X" and course "C1" at this location. Today a second ACTIVE row is inserted without comment. After the change the dialog lists that line. Answering No leaves every field filled and nothing inserted. Answering Yes inserts the row, then reset clears the accepted number so the next enquiry is checked fresh.

Callers are not affected. MainWindow only constructs the page with the parameterless constructor, and that signature stays the same. validate, reset and the radio handlers keep their existing behaviour apart from the one added line in reset. The text "Some Important Fields are missing", the success message and the SMS text are unchanged. So are the insert statement, its parameters, and the month-day-year date strings.

A test should pin down several things. An empty contact never queries the database. A contact with no ACTIVE match at the user's location saves without a prompt. A match whose estatus is not ACTIVE, or whose elocation is another location, also saves without a prompt. A real match prompts, and declining leaves the fields intact and inserts nothing. Accepting at LostFocus suppresses the second prompt on Save for that same number, but not after reset. Finally, six matching rows produce five described lines plus "... and 1 more".

@@ -39,10 +39,16 @@
         /// enqMode.
         /// </summary>
         string eMode = "";
+        /// <summary>
+        /// The contact number the user has agreed to save despite existing active enquiries;
+        /// reset clears it so every new enquiry is checked again.
+        /// </summary>
+        string confirmedContact = "";
 
         public pageNewEnq()
         {
             InitializeComponent();
+            txtContact.LostFocus += txtContact_CheckExisting;
         }
 
         /// <summary>
@@ -70,6 +76,63 @@
             if (eMode == "")
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Looks up active enquiries at the user's location that already carry this contact
+        /// number and describes each on its own line; an empty result means none were found.
+        /// At most five are described, followed by a count of the rest.
+        /// </summary>
+        String findExistingEnquiries(String contact)
+        {
+            if (garvozaConnection.garvozaConnecRemote.State == System.Data.ConnectionState.Closed)
+                garvozaConnection.garvozaConnecRemote.Open();
+            SqlCommand sqlComm = new SqlCommand("select ename,ecourse,edate,enteryby from enqTable where econt=@cont and estatus='ACTIVE' and elocation=@location", garvozaConnection.garvozaConnecRemote);
+            sqlComm.Parameters.AddWithValue("cont", contact);
+            sqlComm.Parameters.AddWithValue("location", "" + MainWindow.userLocation);
+            String found = "";
+            int count = 0;
+            SqlDataReader sqlRead = sqlComm.ExecuteReader();
+            try
+            {
+                while (sqlRead.Read())
+                {
+                    count++;
+                    if (count <= 5)
+                        found += sqlRead.GetValue(0).ToString() + " - " + sqlRead.GetValue(1).ToString() + " (" + sqlRead.GetValue(2).ToString() + ", by " + sqlRead.GetValue(3).ToString() + ")\n";
+                }
+            }
+            finally
+            {
+                // The shared connection allows only one open reader, so it is closed even when
+                // reading fails.
+                sqlRead.Close();
+            }
+            if (count > 5)
+                found += "... and " + (count - 5) + " more\n";
+            return found;
+        }
+
+        /// <summary>
+        /// Returns true when the contact number may be saved: it is empty, no active enquiry at
+        /// this location uses it, or the user has already agreed to add another enquiry for it.
+        /// An agreed number is remembered until reset, so the question is asked once per number.
+        /// </summary>
+        Boolean confirmContact()
+        {
+            String contact = txtContact.Text;
+            if (contact == "" || contact == confirmedContact)
+                return true;
+            String found = findExistingEnquiries(contact);
+            if (found == "")
+                return true;
+            MessageBoxResult result = MessageBox.Show("This contact number already has active enquiries:\n\n" + found + "\nSave another enquiry for it?", "Existing Enquiry", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                confirmedContact = contact;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -84,6 +147,7 @@
             txtContact.Text = "";
             comboCourse.Text = "";
             listBoxCourses.Items.Clear();
+            confirmedContact = "";
             txtRemarks.Text = "";
             dateTimePickerEnqDate.Text = MainWindow.ServerDateTime.ToShortDateString();
             DateTime date1 =MainWindow.ServerDateTime.AddDays(1); ;
@@ -99,6 +163,14 @@
 
                 if (validate())
                 {
+                    // A contact number that already has active enquiries is saved only after the
+                    // user agrees; declining keeps the form as it is so the number can be checked.
+                    if (!confirmContact())
+                    {
+                        txtContact.Focus();
+                        return;
+                    }
+
                     // Opens the shared connection only when it is Closed and leaves it open after
                     // the insert.
                     if (garvozaConnection.garvozaConnecRemote.State == System.Data.ConnectionState.Closed)
@@ -362,5 +434,24 @@
         {
             eMode = "Other";
         }
+
+        /// <summary>
+        /// Warns about existing active enquiries as soon as the contact box is left, so the
+        /// operator learns of a repeat before filling in the rest of the form. A Yes here is
+        /// remembered and not asked again on save; a No is asked again on save.
+        /// </summary>
+        private void txtContact_CheckExisting(object sender, RoutedEventArgs e)
+        {
+            if (txtContact.Text == "")
+                return;
+            try
+            {
+                confirmContact();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
     }
 }
